Notices, menu boxes and message boxes each carry their own copy of the rule for a player who is played on the other machine, and the menu box copy is folded into its check for empty options. A change to that rule has to be made three times and can easily drift. State it once, with every result, log text and order of checks unchanged.

Three methods make the same decision. When `PlayedHere(player)` is false, each prints a line saying who the request is for, calls `Answered(-1)` and returns false. `Notice` and `Raise` spell this out in nearly identical blocks. `MenuBox` joins it with `options.Count == 0` in one condition, then has to test the count again inside the log string to work out which of the two reasons applied. That nested interpolation is the hardest line here to read, and it exists only because two unrelated refusals share a block.

I want one private helper, `AnsweredElsewhere`, that holds the whole rule: it returns false and does nothing when the player is played here, and otherwise logs, answers -1 and returns true. Each method then returns false when the helper returns true. I don't want to move this into `PlayedHere`. It is public, and other code, such as the fade call in the HUD host and the Fable3 notices, uses it as a plain yes or no question, so printing or answering from it would be wrong. Sharing only the log text would be safer still, but it would leave the answer and the return copied three times, and that is the part that matters.

The wording differs slightly. A notice is "done -1 here" while the two boxes are "answered -1 here". I keep that difference with an optional `outcome` word that defaults to "answered", because settling on one word would change a log line for no gain. The kind and id go in separately, so the message is only built when it is printed. The helper takes the player as requested, which is what the present lines test and print, and the callback is each method's own `Answered`, so whatever that does on -1 still happens before the caller sees false.

In `MenuBox` the empty options check has to stay first and stand alone. Take menu box 4 with no options, for player 2 who is played on the other machine. The present lines print "[mod-ui] menu box 4 has no options — answered -1", answer once and return false. The new lines do the same, because the method returns before the helper is reached. Swapping the checks would change the reason logged. For notice 7 to that same player, both versions print "[mod-ui] notice 7 is for player 2, who is played on the other machine — done -1 here", then answer -1 and return false.

The main risk is answering twice or not at all, so a test should count the callbacks. For each of the three methods, a player on the other machine should give exactly one -1 and a false return. A menu box with no options should give one -1 whether or not its player is here, and a player on this machine should get no immediate -1 from the helper. The signatures stay as they are, so callers need no change.

@@ -128,16 +128,22 @@
 
         // Answered(-1) runs before the return, so `done` has already run when the caller sees
         // false.
-        if (!PlayedHere(player))
-        {
-            // It belongs to a player the other machine plays; it is done here with -1.
-            Godot.GD.Print($"[mod-ui] notice {id} is for player {player}, who is played on the other machine — done -1 here");
-            Answered(-1);
-            return false;
-        }
+        if (AnsweredElsewhere("notice", id, player, Answered, "done")) return false;
 
         Engine_UiNotices.Post(id, shownTo, Peldelix.Mods.ModText.Game(title), Peldelix.Mods.ModText.Game(text),
             seconds, "PeldelixModNotice", Answered);
+        return true;
+    }
+
+    /// <summary>Answers a request -1 here when its player is played on the other machine.
+    /// Returns true when it did, and false, with nothing done, for a player on this one.</summary>
+    private static bool AnsweredElsewhere(string kind, uint id, int player, Action<int> answered, string outcome = "answered")
+    {
+        if (PlayedHere(player)) return false;
+
+        // The log names the player as requested, not as resolved.
+        Godot.GD.Print($"[mod-ui] {kind} {id} is for player {player}, who is played on the other machine — {outcome} -1 here");
+        answered(-1);
         return true;
     }
 
@@ -162,12 +168,14 @@
         }
 
         // Empty options are checked first and are answered -1 even for a player on this machine.
-        if (options.Count == 0 || !PlayedHere(player))
-        {
-            Godot.GD.Print($"[mod-ui] menu box {id} {(options.Count == 0 ? "has no options — answered -1" : $"is for player {player}, who is played on the other machine — answered -1 here")}");
+        if (options.Count == 0)
+        {
+            Godot.GD.Print($"[mod-ui] menu box {id} has no options — answered -1");
             Answered(-1);
             return false;
         }
+
+        if (AnsweredElsewhere("menu box", id, player, Answered)) return false;
 
         // The dialog holds this translated copy, not the mod's list.
         var lines = new List<string>(options.Count);
@@ -192,12 +200,7 @@
             RaiseAnswered(id, button, shownTo);
         }
 
-        if (!PlayedHere(player))
-        {
-            Godot.GD.Print($"[mod-ui] box {id} is for player {player}, who is played on the other machine — answered -1 here");
-            Answered(-1);
-            return false;
-        }
+        if (AnsweredElsewhere("box", id, player, Answered)) return false;
 
         var body = Engine_UiModRequest.Body(Peldelix.Mods.ModText.Game(title), Peldelix.Mods.ModText.Game(text));
         // Null button labels stay null instead of being run through ModText.
